The 24x24 hot images can only be reached through properties fixed at compile time. Code that holds an image name as text, such as a toolbar layout, has no direct way to load the matching picture or find out which names exist. Let callers list the available images and load one by its short name, with a clear error for an unknown name. Existing properties must keep working as they do.

NextRecord shows how an image is reached today: the property opens one fixed resource, "DevTool.Images.Size24x24.Hot.NextRecord.png", and builds a Bitmap from it. The comment above it says that adding an image means embedding the PNG and writing another property with the same dotted naming. That is fine when the caller knows the image at compile time. A caller holding the text "NextRecord" has to reflect over the class, keep its own switch, or rebuild the full resource string itself. Nor does the class offer a list of names that would be valid.

The dotted naming is regular, so the short name is simply what sits between a fixed prefix and ".png". I put those two pieces in private constants and add GetNames and GetImage on top of them. GetNames reads the assembly manifest rather than a hand-kept array or the properties found by reflection. An array would be a second thing to update for each new image, and reflection would miss a PNG that is embedded but has no property yet. Since both methods share the same constants, every name listed is one that loads.

For the text "NextRecord", GetImage composes exactly the string that the NextRecord property uses and returns a fresh Bitmap, just as the property does. For "nextrecord" the lookup finds nothing, because manifest names are matched by case here, and the caller gets an ArgumentException saying No 24x24 hot image is named 'nextrecord'. The check matters more here than in a property, since the text may come from a settings file; without it the Bitmap constructor would fail on a null stream and say nothing about the name. A null or empty name composes a string ending in "Hot..png" and should end in the same exception. I leave the stream open on success, because GDI+ needs it for as long as the bitmap lives.

One manifest name needs care. A file called Hot.png placed one folder up would be embedded as "DevTool.Images.Size24x24.Hot.png". It starts with the prefix and also ends with ".png", because the two share a dot, and cutting both off would ask Substring for a length of minus one. Requiring the resource to be longer than prefix and extension together rules that out. The manifest promises no useful order, so I sort the names ordinally to give a menu or picker a stable list.

The existing properties stay as they are, so current callers see no difference. Tests should pin down that GetNames contains "NextRecord" and is in ordinal order, that GetImage succeeds for every listed name, that two calls with the same name return separate Bitmap objects, and that an unknown name throws an ArgumentException whose message contains that name.

@@ -6,7 +6,10 @@
  */
 namespace DevTool.Images.Size24x24.Hot
 {
+    using System;
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.IO;
     using System.Reflection;
 
     /// <summary>
@@ -14,6 +17,9 @@
     /// </summary>
     public class Manager
     {
+        private const string ResourcePrefix = "DevTool.Images.Size24x24.Hot.";
+        private const string ResourceExtension = ".png";
+
         /// <summary>
         /// Each read decodes the image again and returns a new Bitmap that the caller should
         /// dispose; GDI+ keeps using the underlying stream for the bitmap's lifetime. The string
@@ -41,5 +47,35 @@
         /// whose string uses the same dotted naming.
         /// </summary>
         public static Bitmap NextRecord { get { return new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("DevTool.Images.Size24x24.Hot.NextRecord.png")); } }
+
+        /// <summary>
+        /// Lists the short names GetImage accepts, in ordinal order. They come from the manifest,
+        /// so an embedded image is listed even if it has no property.
+        /// </summary>
+        public static string[] GetNames()
+        {
+            List<string> names = new List<string>();
+            int fixedLength = ResourcePrefix.Length + ResourceExtension.Length;
+            foreach (string resource in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                // The length test rejects "...Hot.png", where prefix and extension share a dot.
+                if (resource.Length > fixedLength && resource.StartsWith(ResourcePrefix, StringComparison.Ordinal) && resource.EndsWith(ResourceExtension, StringComparison.Ordinal))
+                    names.Add(resource.Substring(ResourcePrefix.Length, resource.Length - fixedLength));
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Loads an image by its case-sensitive short name, such as "NextRecord". As with the
+        /// properties, each call returns a new Bitmap that the caller should dispose.
+        /// </summary>
+        public static Bitmap GetImage(string name)
+        {
+            Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourcePrefix + name + ResourceExtension);
+            if (stream == null)
+                throw new ArgumentException("No 24x24 hot image is named '" + name + "'.", "name");
+            return new Bitmap(stream);
+        }
     }
 }
